Translating a U-SQL activity asks the activity node and the activity model for the same things over and over: the node's runtime type for every setting, the type properties for every addition, and both linked services at each use. This runs for every such activity in a project, so the repeated lookups add up. Each should be fetched once per activity, with identical output.

GetActivity runs once per U-SQL activity node; its caller wraps the single result in an array. Inside it, the settings from scriptPath to compilationMode each evaluate activityNode?.GetType() afresh, and every addition goes back through item.TypeProperties. LinkedService is read once for its Name and again for its ArmTemplateId. The optional script linked service is worse: it is read for the null test, for Name, for the runtime type and for ArmTemplateId. None of these answers should change during the call, so everything after the first read is wasted work on a path whose cost grows with the number of activities.

The straightforward cure is to hold each answer in a local for the length of the method. I considered keeping the node type in a static field or using typeof(AstAdfDataLakeUSqlActivityNode), but GetType() reports the actual runtime type, which could be a derived one, and AddSimple may care about the difference. A local keeps the exact value passed today and holds no state between activities. I also leave the five settings as separate calls: a table and a loop would allocate more and hide the default constants. The gain per activity is modest, since GetType() is cheap and the getters are probably light too, although that still has to be checked.

Take an activity that has a script linked service. Today the node's type is requested five times, item.TypeProperties is read nine times, LinkedService twice and ScriptLinkedService four times. With the locals, each of those is read once. For an activity without a script linked service, item.TypeProperties is read seven times today and once afterwards, while ScriptLinkedService is read once either way, because only the null test touches it.

The null behaviour needs care. The ?. before GetType() protects nothing, because activityNode.LinkedService is dereferenced before any setting is added, so a plain call is safe. A missing LinkedService must still fail when its Name is read, and the local is taken immediately before that, without a check. Inside the optional block the script linked service is already known to be non-null, so its ?. can go as well. The local for it needs a name distinct from scriptLinkedService, which is already the nested property. The one assumption is that item.TypeProperties keeps returning the same object throughout the method; I expect it does, since the present additions would otherwise be scattered over different objects.

A test should pin the output rather than count reads. One case with a script linked service should check the order of the type properties, with scriptLinkedService ahead of parameters, its referenceName and type, and both template ids recorded on parentItem in their present order. A second case without one should show no scriptLinkedService block and only the first dependency. A script such as "  SELECT 1;  " should still arrive as "SELECT 1;", because the trimming is untouched.

@@ -24,36 +24,42 @@
             item.LinkedServiceName.Type = "LinkedServiceReference";
             // LinkedService is read without a null check, so every node must name one; the script
             // linked service further down is the only optional reference.
-            item.LinkedServiceName.ReferenceName = activityNode.LinkedService.Name;
+            var linkedServiceNode = activityNode.LinkedService;
+            item.LinkedServiceName.ReferenceName = linkedServiceNode.Name;
             // The linked service's ARM template id is recorded on the parent item, and the script
             // linked service's id is recorded the same way below.
-            parentItem.AddArmTemplateDependency(activityNode.LinkedService.ArmTemplateId);
+            parentItem.AddArmTemplateDependency(linkedServiceNode.ArmTemplateId);
 
-            item.TypeProperties.AddSimple(context, "scriptPath", activityNode.ScriptPath, AstAdfDataLakeUSqlActivityNode.ScriptPathDefaultValue, false, activityNode?.GetType(), nameof(activityNode.ScriptPath));
-            item.TypeProperties.AddSimple(context, "degreeOfParallelism", activityNode.DegreeOfParallelism, AstAdfDataLakeUSqlActivityNode.DegreeOfParallelismDefaultValue, false, activityNode?.GetType(), nameof(activityNode.DegreeOfParallelism));
-            item.TypeProperties.AddSimple(context, "priority", activityNode.Priority, AstAdfDataLakeUSqlActivityNode.PriorityDefaultValue, false, activityNode?.GetType(), nameof(activityNode.Priority));
-            item.TypeProperties.AddSimple(context, "runtimeVersion", activityNode.RuntimeVersion, AstAdfDataLakeUSqlActivityNode.RuntimeVersionDefaultValue, false, activityNode?.GetType(), nameof(activityNode.RuntimeVersion));
-            item.TypeProperties.AddSimple(context, "compilationMode", activityNode.CompilationMode, AstAdfDataLakeUSqlActivityNode.CompilationModeDefaultValue, false, activityNode?.GetType(), nameof(activityNode.CompilationMode));
+            // This runs for every U-SQL activity, so the type properties and the node's runtime
+            // type are looked up once and reused for all the settings below.
+            var typeProperties = item.TypeProperties;
+            var activityNodeType = activityNode.GetType();
+            typeProperties.AddSimple(context, "scriptPath", activityNode.ScriptPath, AstAdfDataLakeUSqlActivityNode.ScriptPathDefaultValue, false, activityNodeType, nameof(activityNode.ScriptPath));
+            typeProperties.AddSimple(context, "degreeOfParallelism", activityNode.DegreeOfParallelism, AstAdfDataLakeUSqlActivityNode.DegreeOfParallelismDefaultValue, false, activityNodeType, nameof(activityNode.DegreeOfParallelism));
+            typeProperties.AddSimple(context, "priority", activityNode.Priority, AstAdfDataLakeUSqlActivityNode.PriorityDefaultValue, false, activityNodeType, nameof(activityNode.Priority));
+            typeProperties.AddSimple(context, "runtimeVersion", activityNode.RuntimeVersion, AstAdfDataLakeUSqlActivityNode.RuntimeVersionDefaultValue, false, activityNodeType, nameof(activityNode.RuntimeVersion));
+            typeProperties.AddSimple(context, "compilationMode", activityNode.CompilationMode, AstAdfDataLakeUSqlActivityNode.CompilationModeDefaultValue, false, activityNodeType, nameof(activityNode.CompilationMode));
             // Script?.Trim() strips surrounding whitespace and leaves a null script as null.
             // Unlike the calls above, it is passed with a plain string type and no node property
             // name.
-            item.TypeProperties.AddSimple(context, "script", activityNode.Script?.Trim(), AstAdfDataLakeUSqlActivityNode.ScriptDefaultValue, false, typeof(string));
+            typeProperties.AddSimple(context, "script", activityNode.Script?.Trim(), AstAdfDataLakeUSqlActivityNode.ScriptDefaultValue, false, typeof(string));
 
             // The script linked service is optional: without it, neither the scriptLinkedService
             // block nor the second dependency is produced.
-            if (activityNode.ScriptLinkedService != null)
+            var scriptLinkedServiceNode = activityNode.ScriptLinkedService;
+            if (scriptLinkedServiceNode != null)
             {
-                var scriptLinkedService = new NestedTypeProperty(item.TypeProperties) { Name = "scriptLinkedService" };
-                scriptLinkedService.Properties.AddSimple(context, "referenceName", activityNode.ScriptLinkedService.Name, string.Empty, false, activityNode?.ScriptLinkedService?.GetType(), "Name");
+                var scriptLinkedService = new NestedTypeProperty(typeProperties) { Name = "scriptLinkedService" };
+                scriptLinkedService.Properties.AddSimple(context, "referenceName", scriptLinkedServiceNode.Name, string.Empty, false, scriptLinkedServiceNode.GetType(), "Name");
                 scriptLinkedService.Properties.AddSimple(context, "type", "LinkedServiceReference", null, false, typeof(string));
 
-                item.TypeProperties.Properties.Add(scriptLinkedService);
-                parentItem.AddArmTemplateDependency(activityNode.ScriptLinkedService.ArmTemplateId);
+                typeProperties.Properties.Add(scriptLinkedService);
+                parentItem.AddArmTemplateDependency(scriptLinkedServiceNode.ArmTemplateId);
             }
 
             // Parameters are appended after the optional scriptLinkedService block. They are added
             // whether or not the node has any.
-            item.TypeProperties.Properties.AddUSqlParametersProperty(context, "parameters", activityNode.Parameters);
+            typeProperties.Properties.AddUSqlParametersProperty(context, "parameters", activityNode.Parameters);
   
             return item;
         }
